Restoring the cloud save wipes out local progress. When the save game comes back, each level's star count is overwritten, even when the player has since earned more stars on this device. A reply that is not a clean object of integer star counts throws partway through. That includes an error body and non-numeric values, and by then earlier levels may already have been rewritten.

Restoring should merge instead. Each level keeps whichever star count is higher, and no level ever loses stars. Error or cancelled replies should leave progress untouched. One malformed entry should be skipped, not abort the whole restore.

GetSaveGame asks the Graph API for the stored save and hands the reply to SaveGameResult. Today SaveGameResult deserializes the raw text and casts it straight to a dictionary. For each entry, in enumeration order, it writes activelevel n = 1 and totalstar n = int.Parse of the value, with n counting up from 1. Nothing is compared with what is already stored. The remote value simply replaces the local one.

That is the core problem. Progress lives locally in PlayerPrefs under totalstar and activelevel keys, and the player keeps earning stars on the device between pushes. A restore can therefore easily bring back an older snapshot. Take local totalstar1=3, activelevel1=1, totalstar2=2, activelevel2=1, and a reply of {"a":"1","b":"3"}. The current code leaves totalstar1=1 and totalstar2=3. The three stars on level one are silently lost. What the player expects is totalstar1=3 and totalstar2=3: the better of the two sources, level by level.

The second problem is how the method fails. It only checks that RawResult is non-empty, so an error reply that still carries a JSON body goes through the same path. A body like {"error":{...}} deserializes to a dictionary with a single entry whose value is itself a dictionary. The loop first writes activelevel1 = 1. Then it calls int.Parse on the dictionary's ToString text, which throws. So a failed request both throws and marks level one active. If the body is not valid JSON, or is a JSON array, the cast yields null or throws, and the foreach fails again. A single entry such as "2.5" or null aborts the loop halfway. Levels before it are rewritten and levels after it are not.

I want SaveGameResult to do three things in order. First, show the raw reply in debuglogtext exactly as now, only when RawResult is non-empty. Second, refuse to touch progress when result.Error is set or the result was cancelled. Third, merge what it can read. The display has to come first and stay unconditional for non-empty replies. That matches what users of this class already rely on: after GetSaveGame, debuglogtext holds the raw JSON, for example {"a":"3","b":"2"}. Moving the display behind the error check would change that text on failure paths for no benefit.

For the shape check I use an as-cast to Dictionary<string, object> and return with an error log when it is null. That one check covers invalid JSON, where Json.Deserialize probably returns null, and a top-level array or scalar. I don't try to interpret arrays as ordered level lists. Nothing in the current code treats the save as an array, and guessing a second format would be inventing protocol.

Per entry, reading the star count moves into a small static helper. It returns false for a null value, and otherwise runs int.TryParse on value.ToString(). This keeps the current reading rule: the old code also parsed ToString text, so string values like "3" and numeric values both work as before. The only difference is that failure is reported instead of thrown. I deliberately keep int.Parse's default culture handling by using the plain TryParse overload. That way a value accepted today is accepted tomorrow.

A skipped entry still advances the level counter. Numbering follows enumeration position, and the header comment of the loop says so. If a bad third entry shifted the fourth entry onto level three, the merge would write stars onto the wrong level, which is worse than skipping one. I log a warning with the entry key and level number so the gap is diagnosable.

The merge itself is a second helper that takes a level number and the remote star count. It always writes activelevel n = 1, as the current code does, so a level present in the reply stays marked active exactly as before. It raises totalstar n only when the remote count is strictly greater than the stored one. A missing local key reads as 0, so a brand-new device takes every remote value, which matches today's behaviour for a fresh install. It reports whether anything actually changed, so the caller can log how many levels moved.

I considered the other obvious option the file suggests: always trust local data and have PushSaveGame push first. But PushSaveGame only posts a single summed score to a different endpoint than GetSaveGame reads. It cannot serve as a per-level backup, and changing what it sends would change what the server stores. Taking the maximum per level needs no server change, never loses a star, and keeps the stored format untouched.

Negative values are one edge case. The old code would have written them. Under the merge a negative remote count never beats a stored count of 0 or more, so it has no effect on stars. It still marks the level active, as before. I keep that rather than adding a new rejection rule the task does not ask for. Another edge case is a reply with fewer entries than local levels. Levels beyond the reply are left alone, just as the old loop left them alone. A reply with more entries activates the extra levels and gives them their stars, again as before.

After the loop I call PlayerPrefs.Save so a merged restore survives an unexpected quit. The old code relied on Unity flushing on a clean exit. That is the only persistence difference, and it writes the same keys. I also log a one-line summary with the number of levels changed out of the number of entries seen. For the example above it reads "1 of 2". Strictly, level two went from 2 to 3 and level one kept 3, but activelevel1 was already 1, so the honest count is 1 of 2. The helper's change flag reports exactly that: level one's active flag was already 1 and 1 > 3 is false, so it is unchanged, while level two's stars rose, so it counts.

Two comments become false and need updating. The file header says SaveGameResult writes progress back from the reply. It now merges and keeps the higher count. The comment in GetSaveGame says the reply overwrites local progress, and that has to say merge too.

Tests should pin down several things. Starting from the local state above, the reply {"a":"1","b":"3"} leaves totalstar1=3 and totalstar2=3. A result with Error set and a body of {"error":{}} still updates debuglogtext, but leaves activelevel1 and totalstar1 untouched and throws nothing. The reply {"a":"x","b":"4"} skips level one and still writes totalstar2=4 with activelevel2=1. A non-object reply such as [1,2] changes nothing. The existing expectation that debuglogtext equals the raw {"a":"3","b":"2"} after GetSaveGame must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Connects a Unity scene to the Facebook SDK: it initializes the SDK on start, drives login from a
  * button, and sends or reads game progress through Graph API calls. Local progress lives in
  * PlayerPrefs under the keys "totalstar" plus n and "activelevel" plus n, numbered from 1.
- * PushSaveGame sums stars from those keys, and SaveGameResult writes them back from a JSON reply.
+ * PushSaveGame sums stars from those keys, and SaveGameResult merges a JSON reply into them, keeping
+ * the higher star count of each level so a restore never lowers local progress.
  * PostScore checks for the publish_actions permission and, without it, prompts through FBLogin and
  * retries. Replies are logged or shown in debuglogtext.
  */
@@ -201,7 +202,8 @@
     public void GetSaveGame()
     {
         
-        // SaveGameResult handles the reply and overwrites local progress.
+        // SaveGameResult handles the reply and merges it into local progress without lowering the
+        // stars of any level.
         FB.API("/me/fruitburst", HttpMethod.GET, SaveGameResult);
     }
 
@@ -211,27 +213,86 @@
     {
         if (!string.IsNullOrEmpty(result.RawResult))
         {
-           
             debuglogtext.text = result.RawResult;
-
-
-
-            int count = 1;
-            // The reply must be a top-level JSON object. Each entry, in enumeration order, becomes
-            // level 1, 2 and so on, and is marked active. A value that is not integer text makes
-            // int.Parse throw.
-            var dict = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
-
-            foreach (KeyValuePair<string, object> entry in dict)
-            {
-
-                PlayerPrefs.SetInt("activelevel" + count, 1);
-                PlayerPrefs.SetInt("totalstar" + count, int.Parse(entry.Value.ToString()));
-
-       
-                count++;
-            }
-        }
+        }
+
+        // An error or cancelled reply can still carry a JSON body, so it must never reach the merge.
+        if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+        {
+            Debug.LogError("Save game not restored: " + result.Error);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(result.RawResult))
+        {
+            return;
+        }
+
+        var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        if (dict == null)
+        {
+            Debug.LogError("Save game reply is not a JSON object: " + result.RawResult);
+            return;
+        }
+
+        int count = 1;
+        int changed = 0;
+        // Each entry, in enumeration order, becomes level 1, 2 and so on, and is marked active. An
+        // entry that is not integer text is skipped but still takes its level number, so later
+        // entries keep their place.
+        foreach (KeyValuePair<string, object> entry in dict)
+        {
+            int remoteStars;
+            if (TryReadStars(entry.Value, out remoteStars))
+            {
+                if (MergeLevel(count, remoteStars))
+                {
+                    changed++;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Skipping save game entry " + entry.Key + " for level " + count + ": not a star count");
+            }
+            count++;
+        }
+
+        PlayerPrefs.Save();
+        Debug.Log("Save game merged: " + changed + " of " + (count - 1) + " levels changed");
+    }
+
+
+    /// <summary>
+    /// Reads a star count from a save game value, accepting the same integer text that int.Parse
+    /// accepts. Returns false instead of throwing when the value is null or not an integer.
+    /// </summary>
+    private static bool TryReadStars(object value, out int stars)
+    {
+        stars = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        return int.TryParse(value.ToString(), out stars);
+    }
+
+
+    /// <summary>
+    /// Marks the level active and raises its stored stars to the remote count when that is higher.
+    /// A missing key reads as 0, so a fresh install takes every remote value. Returns true when
+    /// any stored value changed.
+    /// </summary>
+    private static bool MergeLevel(int level, int remoteStars)
+    {
+        bool changed = PlayerPrefs.GetInt("activelevel" + level) != 1;
+        PlayerPrefs.SetInt("activelevel" + level, 1);
+
+        if (remoteStars > PlayerPrefs.GetInt("totalstar" + level))
+        {
+            PlayerPrefs.SetInt("totalstar" + level, remoteStars);
+            changed = true;
+        }
+        return changed;
     }
 
 
